The movement tests that use RunOnStart can only run a node on an object that still has its default transform. There, a move that adds its change looks the same as one that overwrites the position, a navigation target taken as absolute looks the same as one taken from the object, and the scale fade is only tried growing. We want the run-once sequence to allow placing the object before the machine runs, and the move, navigation and scale tests to cover such a start as well. Everything checked today must stay checked.

RunOnStart starts the project, makes the object with its components, attaches the Auto machine, turns on its start trigger and runs a single frame. The caller only gets the object back after that frame, so by then the node has already started. Nothing between creating the object and attaching the machine lets a test set a position or a scale. Every test that goes through the helper therefore works on whatever transform a new object has.

That matters most for the move component types. The theory moves by Vector3.right and asserts that the object ends at Vector3.right. From the origin, adding the change and assigning the change give the same (1, 0, 0), so a component type that wrote the change straight into the position would pass every row. The name of the test promises movement by the change, and the check cannot tell that apart from movement to the change.

The navigation test has the same blind spot. Its object stands at the origin and the target is (5, 0, 5), so an absolute target and a target measured from the object are one and the same point. The remaining distance of √50 doesn't separate them either. The scale test fades from 1 to 3, which only ever grows the object, so a fade that mishandled a falling value would go unnoticed.

The locked axis test shows the cost of the missing option from the other side. It needs a start at (0, 5, 0), so it repeats the whole sequence by hand: project, object, position, machine, start trigger, one frame. That is exactly what the helper does, apart from the position and the names given to the object and the schematic. Once the helper can place the object, this test has no reason to keep its own copy, and its expectation of (1, 5, 0) stays as it is.

I add an overload of RunOnStart that takes an Action<GameObject> and calls it right after the object is created, before the machine is attached. The existing form stays and passes an action that does nothing, so callers with only a node and components keep the order of steps they have now. The two forms can't be confused by the compiler: a Type doesn't convert to an Action<GameObject>, and a lambda doesn't convert to a Type. The System import is evidently already there, since the helper uses Type.

A plain Vector3 start position would be a narrower option, but the scale test needs a starting scale and not a position. Two optional values would then sit in front of the params array, which reads badly and forces most callers to pass something they don't care about. A callback covers both needs with one parameter, and each test says in one expression what it sets up. Returning the object before the frame runs would be another route, but then every caller would have to run the first frame itself, and the frame counts in the fading tests would have to be rethought.

For the move theory I give each of the seven rows a starting x of 0 and add the same seven with a starting x of 4. The expected position becomes (startX + 1, 0, 0). With 0 that is still Vector3.right, so the present check is intact. With 4 the object has to end at (5, 0, 0), whereas a type that overwrote the position would leave it at (1, 0, 0) and fail. I keep the offset on x alone, because one of the types is for 2D bodies and I don't want the test to take a stand on what happens to z there.

The navigation test becomes a theory with two starts. From (0, 0, 0) the distance is √50, written as 7.071068 and compared to three decimals as before. From (2, 0, 1) the legs to (5, 0, 5) are 3 and 4, so the distance is exactly 5. If the target were taken from the object, the destination would come out as (7, 0, 6) and the first assertion would already fail. The speed check of 2 applies to both rows.

The scale test gets a start of 1 with 2 as the halfway value, and a start of 5 with 4 as the halfway value. RunOnStart has run one frame and 29 more follow, so about half a second has passed at the midpoint check. Even if the fade lags by one frame, the shrinking case stands at about 4.03, which rounds to 4.0 at the one decimal used. After 40 more frames both rows must hold the exact scale (3, 3, 3), as the test demands now.

Setting the scale to 1 explicitly in the first row is the same start the present comment describes, so that row loses nothing. The comments that speak of going from 1 to 3, and of the distance from the origin only, would become untrue with a second row, so they have to be reworded along with the values. The comment on the locked axis still fits, because the object still starts with y at 5.

One thing still has to be checked when the tests run: whether the rigidbody and agent components take up a transform position that is set before the first frame. It is probably so, since the position is set before any frame is run, just as the locked axis test does for a plain object. If one of them kept its own idea of the position, the row starting at 4 or the distance of 5 would show it. That would be worth knowing and not a reason to weaken the rows.

These tests are the whole point of the work, so what they must pin down is the difference a start makes: the change is added to the position, the target doesn't shift with the object, and a fade runs downwards as well as upwards. The offsets are small whole numbers, so the exact comparisons on positions carry no rounding trouble.

@@ -29,8 +29,18 @@
 		/// </summary>
 		private static GameObject RunOnStart(BaseSchematicNode node, params Type[] components)
 		{
+			return RunOnStart(node, start => { }, components);
+		}
+
+		/// <summary>
+		/// Runs the same sequence, but hands the new object to the given action before the machine
+		/// is attached, so a test can set the position or scale the node starts from.
+		/// </summary>
+		private static GameObject RunOnStart(BaseSchematicNode node, Action<GameObject> place, params Type[] components)
+		{
 			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("schematic", node)));
 			GameObject moved = new GameObject("Moved", components);
+			place(moved);
 			TestGame.Machine<AutoMachineComponent>(moved, "schematic").settings.startSetting.isStart = true;
 			EngineLoop.RunFrame();
 			return moved;
@@ -61,52 +71,58 @@
 			// enough.
 			move.useDeltaTime = false;
 			move.componentSettings.lockAxis.y = true;
-			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("move", move)));
-			GameObject box = new GameObject("Box");
-			box.transform.position = new Vector3(0, 5, 0);
-			TestGame.Machine<AutoMachineComponent>(box, "move").settings.startSetting.isStart = true;
-
-			EngineLoop.RunFrame();
+
+			GameObject box = RunOnStart(move, start => start.transform.position = new Vector3(0, 5, 0));
 
 			// The x move is applied, and y stays at its starting 5 because that axis is locked.
 			Assert.Equal(new Vector3(1, 5, 0), box.transform.position);
 		}
 
-		[Fact]
-		public void ChangeScaleFadesToTheScaleOverOneSecond()
+		[Theory]
+		[InlineData(1f, 2f)]
+		[InlineData(5f, 4f)]
+		public void ChangeScaleFadesToTheScaleOverOneSecond(float startScale, float halfway)
 		{
 			ChangeScaleNode node = new ChangeScaleNode();
 			node.scale = new Vector3Value<SchematicObjectSelection>(new Vector3(3, 3, 3));
 			node.fade = true;
 			node.timeValue = new FloatValue<SchematicObjectSelection>(1);
-			// With the default interpolation the scale is expected to move linearly, from 1
-			// towards 3.
+			// With the default interpolation the scale is expected to move linearly from the
+			// starting scale towards 3, growing from 1 and shrinking from 5.
 			node.interpolation = new Interpolation();
 
-			GameObject scaled = RunOnStart(node);
+			GameObject scaled = RunOnStart(node,
+				start => start.transform.localScale = new Vector3(startScale, startScale, startScale));
 			EngineLoop.RunFrames(29);
-			// After about 30 frames (0.5 s), halfway from 1 to 3 gives 2, checked to 1 decimal.
-			Assert.Equal(2f, scaled.transform.localScale.x, 1);
+			// After about 30 frames (0.5 s), halfway from 1 to 3 gives 2 and halfway from 5 to 3
+			// gives 4, checked to 1 decimal.
+			Assert.Equal(halfway, scaled.transform.localScale.x, 1);
 
 			EngineLoop.RunFrames(40);
 			// 40 more frames goes past the 1 s fade, so the exact end scale is expected.
 			Assert.Equal(new Vector3(3, 3, 3), scaled.transform.localScale);
 		}
 
-		[Fact]
-		public void NavMeshDestinationSetsTheAgentsTargetAndSpeed()
+		[Theory]
+		[InlineData(0f, 0f, 7.071068f)]
+		[InlineData(2f, 1f, 5f)]
+		public void NavMeshDestinationSetsTheAgentsTargetAndSpeed(float startX, float startZ, float distance)
 		{
 			NavMeshDestinationNode node = new NavMeshDestinationNode();
 			node.position = new Vector3Value<SchematicObjectSelection>(new Vector3(5, 0, 5));
 			node.setSpeed = true;
 			node.speed = new FloatValue<SchematicObjectSelection>(2);
 
-			NavMeshAgent agent = RunOnStart(node, typeof(NavMeshAgent)).GetComponent<NavMeshAgent>();
-
+			NavMeshAgent agent = RunOnStart(node,
+				start => start.transform.position = new Vector3(startX, 0, startZ),
+				typeof(NavMeshAgent)).GetComponent<NavMeshAgent>();
+
+			// The target is the same point wherever the agent starts.
 			Assert.Equal(new Vector3(5, 0, 5), agent.destination);
 			Assert.Equal(2f, agent.speed);
-			// From the origin to (5, 0, 5) the distance is √(5² + 5²) = √50 ≈ 7.071.
-			Assert.Equal(Mathf.Sqrt(50), agent.remainingDistance, 3);
+			// From the origin to (5, 0, 5) the distance is √(5² + 5²) = √50 ≈ 7.071, from
+			// (2, 0, 1) it is √(3² + 4²) = 5.
+			Assert.Equal(distance, agent.remainingDistance, 3);
 		}
 
 		[Fact]
@@ -176,14 +192,21 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(TransformMoveComponentType), null)]
-		[InlineData(typeof(AutoMoveComponentType), null)]
-		[InlineData(typeof(AutoMoveComponentType), typeof(CharacterController))]
-		[InlineData(typeof(CharacterControllerMoveComponentType), typeof(CharacterController))]
-		[InlineData(typeof(RigidbodyMoveComponentType), typeof(Rigidbody))]
-		[InlineData(typeof(Rigidbody2DMoveComponentType), typeof(Rigidbody2D))]
-		[InlineData(typeof(NavMeshAgentMoveComponentType), typeof(NavMeshAgent))]
-		public void MoveComponentTypesMoveTheObjectByTheChange(Type moveType, Type component)
+		[InlineData(typeof(TransformMoveComponentType), null, 0f)]
+		[InlineData(typeof(AutoMoveComponentType), null, 0f)]
+		[InlineData(typeof(AutoMoveComponentType), typeof(CharacterController), 0f)]
+		[InlineData(typeof(CharacterControllerMoveComponentType), typeof(CharacterController), 0f)]
+		[InlineData(typeof(RigidbodyMoveComponentType), typeof(Rigidbody), 0f)]
+		[InlineData(typeof(Rigidbody2DMoveComponentType), typeof(Rigidbody2D), 0f)]
+		[InlineData(typeof(NavMeshAgentMoveComponentType), typeof(NavMeshAgent), 0f)]
+		[InlineData(typeof(TransformMoveComponentType), null, 4f)]
+		[InlineData(typeof(AutoMoveComponentType), null, 4f)]
+		[InlineData(typeof(AutoMoveComponentType), typeof(CharacterController), 4f)]
+		[InlineData(typeof(CharacterControllerMoveComponentType), typeof(CharacterController), 4f)]
+		[InlineData(typeof(RigidbodyMoveComponentType), typeof(Rigidbody), 4f)]
+		[InlineData(typeof(Rigidbody2DMoveComponentType), typeof(Rigidbody2D), 4f)]
+		[InlineData(typeof(NavMeshAgentMoveComponentType), typeof(NavMeshAgent), 4f)]
+		public void MoveComponentTypesMoveTheObjectByTheChange(Type moveType, Type component, float startX)
 		{
 			MoveNode move = new MoveNode();
 			move.change = new Vector3Value<SchematicObjectSelection>(Vector3.right);
@@ -195,9 +218,12 @@
 
 			// A null component leaves the object with only its Transform, which covers plain
 			// transform movement and the Auto type falling back without a controller.
-			GameObject moved = RunOnStart(move, component != null ? new Type[] { component } : new Type[0]);
-
-			Assert.Equal(Vector3.right, moved.transform.position);
+			GameObject moved = RunOnStart(move,
+				start => start.transform.position = new Vector3(startX, 0, 0),
+				component != null ? new Type[] { component } : new Type[0]);
+
+			// Starting away from the origin tells adding the change apart from moving to it.
+			Assert.Equal(new Vector3(startX + 1, 0, 0), moved.transform.position);
 		}
 	}
 }
